When a button has both a plain callback and a custom-object callback, one click is handled as two. The teaching module is asked twice and can answer differently each time, the group's other toggles are switched off twice, and input ID 26_04 sends its teaching record twice.

One click should be judged once, by the ID it had when clicked, with that verdict covering both callbacks. Those side effects should happen at most once, before either callback runs. Buttons with a single callback, or none, must behave as they do now, and callback order must not change.

The click handler treats the two callback styles as two independent clicks. If OnBtnClickCall is set it goes through the whole routine: switch off the group's other toggles, check the long press, ask the teaching module, send the special packet for 26_04, call back. If m_OnBtnClickCallWithCustomObj is set as well, it goes through the same routine again from the top. Nothing carries over from the first pass to the second.

The routine is actually written out three times, because the custom-object branch splits again on whether a Toggle is present. The two halves of that split differ in only two ways: the half with a Toggle switches off the other toggles and passes isOn, and the half without one passes true. Everything about long pressing, the veto and 26_04 is repeated word for word, so any change to the rules has to be made three times.

The double question to the teaching module worries me most. TriggerUserInputEvent forwards to a method whose name says that an input has occurred, so it is probably more than a pure query and may move a teaching step forward. If so, the first ask can be accepted and the second refused for the very same click, and the plain callback runs while the custom one is silently dropped. Even if it has no side effect today, the click handler should not depend on that.

Take a button with InputID "26_04", no long press, both callbacks set and a teaching module that accepts each time. Today the overlay is requested, a TeachingRecordPacket goes out and OnBtnClickCall runs; then the overlay is requested again, a second packet goes out and the custom callback runs. The first reply asks for the overlay to be lifted while the second is possibly still pending. Under the new code there is one overlay request, one packet and one reply handler, followed by the plain callback and then the custom one.

Now take the same button with a module that accepts the first ask and refuses the next. Today the plain callback runs and the custom one does not. With a single verdict both run, because the click as a whole was accepted. If the module refuses the first ask, neither runs, and there is no second ask that could let the custom callback through on its own.

The existing comment says that having both callbacks set only logs an error, so I consider simply refusing to run the second one. I decide against it. The code does run both today, and turning a logged mistake into a lost callback would be a harsher change than the problem calls for. The complaint in the log stays, and the click itself becomes coherent.

Another option is to keep the two branches and remember the first answer in a local for the second to reuse. That would fix the double ask but leave the packet and the toggle switching duplicated, each needing its own guard. It is simpler to separate the stages: first decide whether the click counts, then perform what belongs to the click, then hand it to whichever callbacks exist.

So the handler does the shared work only when at least one callback is set. SwitchOffOtherTogglesInGroup runs first, then IsClickAccepted gives the verdict, and SendTeachingRecordIfNeeded runs only for an accepted click. The order matches the present one. In particular, the other toggles are switched off even for a click that is then refused, because that is what the present lines do. Whether that is desirable is a separate question, and I leave it alone.

With neither callback set, the present code never reaches the teaching module or the toggle collector and only logs its error. The guard around the shared work keeps that. Without it, a button with nothing attached would start reporting inputs to the teaching module, which could disturb a lesson in progress.

IsClickAccepted has to keep the short circuit. Today the long-press test stands to the left of the &&, so the teaching module hears nothing while LongPressStatus is LongPressing. I express this as an early return of false before TriggerUserInputEvent is called. A missing LongPressEvent still counts as no long press, and the component is now looked up once where the old condition looked it up twice.

The Toggle argument needs the same care. The custom callback receives isOn when there is a Toggle and true otherwise, which becomes TmpToggle == null || TmpToggle.isOn. A Toggle that is off gives false, one that is on gives true, and a plain button gives true, as before. The value is still read after the group has been switched and after any plain callback has run, so a plain callback that flips the Toggle is still reflected in it.

There are differences to accept when both callbacks are set. If the plain callback assigns a new InputID, the second ask today uses the new ID; from now on the click is judged by the ID it had when it arrived, which is the sensible reading. Likewise, if the plain callback switches on another toggle of the group, today's second pass may switch it off again, whereas now it is left alone. Both are consequences of treating one click as one event, and neither can arise with a single callback.

Most of the program assigns OnBtnClickCall directly and sets InputID separately, with values such as "28_03" or "storyBtn". Those buttons go through the same steps in the same order, so nothing changes for them. The public members and the signature of SetBtnClick_CallWithCustomObj stay as they are; its summary only gains the rule for when both styles are present. The literal 26_04 moves into one named constant, since it now matters in one place, and the comparison remains exact. The closing comment also needs correcting, because it claims that any callback has already run, which is not true of a refused click.

A test should count calls. With both callbacks set and an accepting teaching module, I want one ask, one group switch and the plain callback before the custom one; with 26_04, exactly one packet. With a refusing module, neither callback and no packet. While long pressing, no ask at all. With a single callback, I would pin the argument for a Toggle that is on, one that is off, and no Toggle, and with no callback I would check that the teaching module is never asked.

@@ -2,8 +2,9 @@
  * Routes a pointer click on a UI object to one of two callback styles: a plain action, or an
  * action given a custom object plus a bool that is the attached Toggle's isOn, or true when there
  * is no Toggle. Each click is logged over UDP when the game progress module exists. It is then
- * passed to the teaching module, which can veto it by input ID, and it is dropped while a
- * LongPressEvent on the same object is long pressing. Awake removes other copies of this script
+ * passed once to the teaching module, which can veto it by input ID, and it is dropped while a
+ * LongPressEvent on the same object is long pressing; that one verdict holds for both callback
+ * styles. Awake removes other copies of this script
  * and registers any Toggle with the collector, so a click can switch off the other toggles of its
  * group. Start then enables or disables the Toggle to match teaching mode.
  */
@@ -15,6 +16,9 @@
 
 public class BtnClickEvent : MonoBehaviour, IPointerClickHandler
 {
+	// An accepted click with this ID also sends a TeachingRecordPacket.
+	private const string TEACHING_RECORD_INPUT_ID = "26_04";
+
 	[SerializeField]
 	private string m_InputID = "-1";
 	/// <summary>
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// Replaces any earlier custom object and callback, and sets InputID through its setter, so the
-	/// teaching module is told of the ID here too.
+	/// teaching module is told of the ID here too. If OnBtnClickCall is set as well, an accepted
+	/// click runs that one first and this callback after it, on the same verdict.
 	/// </summary>
 	public void SetBtnClick_CallWithCustomObj<T>(T iCustomObj, System.Action<bool, T> iOnBtnClickCallWithCustomObj, string iBtnID = "-1")
 	{
@@ -101,6 +106,15 @@
 			{
 				TmpToggle.enabled = true;
 			}
+		}
+	}
+
+	// Does nothing when this object has no Toggle or there is no collector.
+	private void SwitchOffOtherTogglesInGroup()
+	{
+		if (this.GetComponent<Toggle>() != null && ToggleComponentCollector.ins != null)
+		{
+			ToggleComponentCollector.ins.OtherToggleSetIsOnFalse_inTheSameGroup(this);
 		}
 	}
 
@@ -121,77 +135,31 @@
 
 			Singleton<NetWorkUdpModule>.Ins.SendBtnClickLogPacket(iLog);
 		}
-		if (OnBtnClickCall != null)
-		{
-			Toggle TmpToggle = this.GetComponent<Toggle>();
-			if (TmpToggle != null && ToggleComponentCollector.ins != null)
-			{
-				ToggleComponentCollector.ins.OtherToggleSetIsOnFalse_inTheSameGroup(this);
-			}
-			// The teaching check runs only when no long press is under way, because the && stops
-			// at the first false term.
-			if ((this.GetComponent<LongPressEvent>() == null || this.GetComponent<LongPressEvent>().LongPressStatus != LongPressEvent.eStatus.LongPressing) && TriggerUserInputEvent(InputID))
-			{
-				// For this ID a TeachingRecordPacket is sent and the loading overlay stays up
-				// until its reply arrives; the callback below runs at once without waiting for
-				// that reply.
-				if (InputID == "26_04")
-				{	
-					Debug.Log ("=======組隊選擇哈比送封包特殊處理=======");
-					Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(true);
-					TeachingRecordPacket iLog= new TeachingRecordPacket();
-					Singleton<NetWorkModule>.Ins.SendPacket(iLog,(iResPackt) => {
-						Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(false);
-					});
-				}
+		// One click gets one verdict, whichever callbacks are set. With neither set, the teaching
+		// module is not asked at all.
+		bool iIsAccepted = false;
+		if (OnBtnClickCall != null || m_OnBtnClickCallWithCustomObj != null)
+		{
+			SwitchOffOtherTogglesInGroup();
+			iIsAccepted = IsClickAccepted();
+		}
+		if (iIsAccepted)
+		{
+			SendTeachingRecordIfNeeded();
+			if (OnBtnClickCall != null)
+			{
 				OnBtnClickCall();
 			}
-		}
-
-		if (m_OnBtnClickCallWithCustomObj != null)
-		{
-			Toggle TmpToggle = this.GetComponent<Toggle>();
-			if (TmpToggle != null)
-			{
-				if (ToggleComponentCollector.ins != null)
-				{
-					ToggleComponentCollector.ins.OtherToggleSetIsOnFalse_inTheSameGroup(this);
-				}
-				if ((this.GetComponent<LongPressEvent>() == null || this.GetComponent<LongPressEvent>().LongPressStatus != LongPressEvent.eStatus.LongPressing) && TriggerUserInputEvent(InputID))
-				{
-					if (InputID == "26_04")
-					{	
-						Debug.Log ("=======組隊選擇哈比送封包特殊處理=======");
-						Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(true);
-						TeachingRecordPacket iLog= new TeachingRecordPacket();
-						Singleton<NetWorkModule>.Ins.SendPacket(iLog,(iResPackt) => {
-							Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(false);
-						});
-					}
-					// isOn is read after the other toggles of the group have been switched off.
-					m_OnBtnClickCallWithCustomObj(TmpToggle.isOn, m_CustomObj);
-				}
-			}
-			else
-			{
-				if ((this.GetComponent<LongPressEvent>() == null || this.GetComponent<LongPressEvent>().LongPressStatus != LongPressEvent.eStatus.LongPressing) && TriggerUserInputEvent(InputID))
-				{
-					if (InputID == "26_04")
-					{	
-						Debug.Log ("=======組隊選擇哈比送封包特殊處理=======");
-						Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(true);
-						TeachingRecordPacket iLog= new TeachingRecordPacket();
-						Singleton<NetWorkModule>.Ins.SendPacket(iLog,(iResPackt) => {
-							Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(false);
-						});
-					}
-					//一般按鈕
-					m_OnBtnClickCallWithCustomObj(true, m_CustomObj);
-				}
+			if (m_OnBtnClickCallWithCustomObj != null)
+			{
+				// isOn is read after the other toggles of the group have been switched off; a
+				// button without a Toggle passes true.
+				Toggle TmpToggle = this.GetComponent<Toggle>();
+				m_OnBtnClickCallWithCustomObj(TmpToggle == null || TmpToggle.isOn, m_CustomObj);
 			}
 		}
 		// Having neither or both callbacks set only logs an error; any callback set above has
-		// already run by this point.
+		// already run, or been refused, by this point.
 		if (OnBtnClickCall == null && m_OnBtnClickCallWithCustomObj == null)
 		{
 			Debug.LogError("BtnClick時，沒有呼叫Function");
@@ -202,6 +170,33 @@
 		}
 	}
 
+	// The teaching module is asked only when no long press is under way.
+	private bool IsClickAccepted()
+	{
+		LongPressEvent iLongPress = this.GetComponent<LongPressEvent>();
+		if (iLongPress != null && iLongPress.LongPressStatus == LongPressEvent.eStatus.LongPressing)
+		{
+			return false;
+		}
+		return TriggerUserInputEvent(InputID);
+	}
+
+	// The loading overlay stays up until the reply arrives; the click's callbacks run at once
+	// without waiting for that reply.
+	private void SendTeachingRecordIfNeeded()
+	{
+		if (InputID != TEACHING_RECORD_INPUT_ID)
+		{
+			return;
+		}
+		Debug.Log ("=======組隊選擇哈比送封包特殊處理=======");
+		Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(true);
+		TeachingRecordPacket iLog= new TeachingRecordPacket();
+		Singleton<NetWorkModule>.Ins.SendPacket(iLog,(iResPackt) => {
+			Singleton<LoadingViewModule>.Ins.SystemGlobalDialogAlphaLoading(false);
+		});
+	}
+
 	private bool TriggerUserInputEvent(string iInPutID)
 	{
 		return TeachingModule.InputID_Occur_GetTeachingInputResult_static(iInPutID);
